When the app is opened with a set file to import and that file cannot be opened, the exception escapes the page's appearing handler. The app can crash, the set list is never built, and the same import is retried on every later appearance. The failure should be reported like a menu import, handled once, and the list shown normally.

When `OpenImportedFile` is set, `OnAppearing` awaits it inside a `using`, passes the stream to `ImportSet`, and only afterwards sets `OpenImportedFile` to null. `ImportSet` catches its own failures, but opening the stream does not happen inside it. If the delegate throws, the exception leaves `OnAppearing`. That method is `async void`, so the exception probably goes to the synchronization context and ends the app. Because the line that clears `OpenImportedFile` is never reached, any later appearance tries the same broken file again. `SetsList.Initialize()` is skipped too. The menu path, `mmiImportSet_OnClick`, already wraps the same open-and-import sequence in a try/catch and shows `Msg_ImportSet_Error`.

I mirror that menu handler. I copy the delegate into a local and clear the property before invoking it, so the "import once" promise holds whatever happens. Then I wrap the open, import and dispose in a try/catch that shows the same title, error text and OK button. I could instead move the stream opening into `ImportSet`, but its signature takes a ready stream and the menu handler depends on that. Keeping the change local is simpler.

After a caught failure, `folder` is still the empty string. The existing check therefore falls through to `SetsList.Initialize()` and the `DefaultSet` reselection, and the user lands on a normal list. A successful import still returns early, exactly as now. A null stream from the delegate still reaches `ImportSet`, which returns an empty string. The summary comment and the inline comment about clearing need wording that matches the new order. A test should use a delegate that throws and check that an alert appears, that `OpenImportedFile` ends up null, and that a second appearance does not call the delegate again.

For example, take a delegate that throws an `IOException` "file not found". Today the exception escapes, no list is built and the property stays set. With the change, the user sees the import error followed by "file not found", the property is null, and the list is initialized. With a valid zip, both versions import, select the new set and return early.

@@ -31,18 +31,26 @@
 		public OpenImportedFileDelegate OpenImportedFile { get; set; }
 
 		/// <summary>
-		/// A pending imported file is handled first. If that import produced a folder, ImportSet
-		/// has already rebuilt and selected the list, so the rest is skipped.
+		/// A pending imported file is handled first and only once; a failure to open or import it
+		/// is reported instead of escaping. If that import produced a folder, ImportSet has already
+		/// rebuilt and selected the list, so the rest is skipped.
 		/// </summary>
 		protected override async void OnAppearing() {
 			base.OnAppearing();
 			if (OpenImportedFile != null) {
+				// Cleared before opening so a later appearance does not import the same file again,
+				// even when opening or importing it fails.
+				var openImported = OpenImportedFile;
+				OpenImportedFile = null;
 				var folder = "";
-				using (var stream = await OpenImportedFile()) {
-					folder = await ImportSet(OmsImportedFileName, stream);
-				}
-				// Cleared so a later appearance does not import the same file again.
-				OpenImportedFile = null;
+				try {
+					using (var stream = await openImported()) {
+						folder = await ImportSet(OmsImportedFileName, stream);
+					}
+				}
+				catch (Exception ex) {
+					await DisplayAlert(AppResources.Msg_ImportSet_Title, AppResources.Msg_ImportSet_Error + Environment.NewLine + ex.Message, AppResources.Msg_Btn_Ok);
+				}
 				if (!string.IsNullOrEmpty(folder))
 					return;
 			}
